Reading orders breaks as soon as one row in the table has no value for isLook. Fetching that order by id throws an invalid cast error. Every list read, whether filtered, unfiltered, paged or sorted, fails completely because of that one row, so the healthy orders can't be shown either.

An order whose isLook was never set should load as one that has not been looked at, so IsLook is false, in every read. Rows that do hold a value must keep loading as they do today, and an isLook value of the wrong type should still raise an error.

Each read in this service finishes a model by assigning IsLook from a direct cast, (bool)dataRow["isLook"]. That works only while the cell holds a boxed bool. When the database value is NULL, a DataTable does not hand back a C# null. It hands back DBNull.Value, which is an object of its own type, and unboxing that to bool throws InvalidCastException. The comment above the cast in the single-row read already says so: DBNull throws there.

The damage is out of proportion in the list reads. The cast sits inside the loop over the rows, before the model is added to the list, and the return comes only after the loop. One row without a value therefore throws away everything mapped so far and prevents anything after it from being mapped. In the paged read, count is also assigned after the loop, so the caller gets neither the page nor the total.

Take a result of three rows whose isLook cells are true, NULL and false. Today the first row is mapped and added, the second throws at the cast, and the caller receives an exception instead of a list. With the change the same table gives three models, in the same order, with IsLook true, false and false. For a read by id, a row with id 7 and a NULL isLook currently throws just before the return. Afterwards it returns a model with Id 7 and IsLook false.

I need to settle what NULL should mean. The model property takes a plain bool in these assignments, so there is no third state to pass on without changing the model's type, which would reach code well beyond this class. Of the two values available, false is the honest one: nothing has recorded that the order was looked at, and claiming true would hide an order that may still need attention. Whether the column permits NULL is decided by the table definition, which still has to be checked. The reading code should in any case not depend on every row having been written with that flag filled in.

I put the rule in one small private method, ReadIsLook, which takes the DataRow, asks IsNull("isLook"), returns false if so and otherwise performs the same cast as before. All the reads have to agree on the meaning of an unset flag, otherwise an order could load through one query and break another. Repeating a conditional expression in eight assignments would work too, but it invites exactly that drift. The method needs no instance state, so it is static, and DataRow.IsNull comes from System.Data, the namespace that supplies the DataRow type these loops already use.

Two shortcuts look tempting and I reject both. Writing dataRow["isLook"] as bool? with a fallback of false would swallow DBNull, but it would also quietly turn an int or a string into false and hide a mismatch between the command and this code. Convert.ToBoolean goes the other way: it still throws on DBNull and would start accepting numbers. Keeping the strict cast behind an explicit NULL check changes one case only.

Skipping the affected row in the loop is another option the code suggests, and it is worse. The order exists, and its other columns may be perfectly good. In the paged read, a dropped row would also leave a page shorter than the query produced while count still reported the command's total. Mapping the row with a default keeps the list and the count consistent with what the command returned.

I leave the neighbouring int casts alone. The id, usedCar, sydania and transact columns have no comparable natural default: an order with no usable reference is a different problem from one whose flag was never set, and inventing an id of 0 would lead to misleading lookups. A NULL there keeps throwing as it does now. A result without any isLook column also still fails, since IsNull rejects an unknown column name just as the indexer does.

One consequence deserves attention. A row with NULL can now be loaded, and if a caller then saves that model, the flag is probably written back as an explicit false. That matches the meaning chosen here, and it could not arise through these reads before, because the load failed first. Nothing changes for whoever obtains the service: the factory creates it with a parameterless constructor, and the public read signatures stay as they are. The comment that says DBNull throws in the single-row read becomes untrue, so it has to be reworded.

A test should feed each of the eight reads a row with an unset isLook and expect IsLook false with the other fields intact. The list reads should get such a row between two ordinary ones, so the test proves that the later row is still reached and the order is kept. Rows holding true and false should come through unchanged, the paged read should still report its total, and an isLook cell holding an int should still raise InvalidCastException.

@@ -229,10 +229,27 @@
 			sydaniaOrderUsedCarInfo.Sydania  = SydaniaUserInfoService.GetSydaniaUserInfoById((int)dataRow["sydania"]);
 			sydaniaOrderUsedCarInfo.Transact  = TransactInfoService.GetTransactInfoById((int)dataRow["transact"]);
 			sydaniaOrderUsedCarInfo.Id  = (int)dataRow["id"];
-			// The (bool) cast needs a non-null bit value for isLook; DBNull throws here.
-			sydaniaOrderUsedCarInfo.IsLook  = (bool)dataRow["isLook"];
+			// An isLook that was never set is read as false; see ReadIsLook.
+			sydaniaOrderUsedCarInfo.IsLook  = ReadIsLook(dataRow);
 			return sydaniaOrderUsedCarInfo;
 		}
+
+		/// <summary>
+		/// 读取数据行中的isLook值，数据库中为NULL时视为未查看
+		/// </summary>
+		/// <param name="dataRow">包含isLook列的数据行</param>
+		/// <returns>返回isLook的值，未设置时返回false</returns>
+		private static bool ReadIsLook(DataRow dataRow)
+		{
+			// A NULL column arrives as DBNull, which cannot be unboxed to bool. Nothing has
+			// recorded that such an order was looked at, so it counts as not looked at.
+			if (dataRow.IsNull("isLook"))
+				return false;
+			// Any other value must still be a real bool; a different type throws
+			// InvalidCastException.
+			return (bool)dataRow["isLook"];
+		}
+
         /// <summary>
         /// 获取指定UsedCarInfo的CyhyOrderUsedCarInfo抽象对象集合
         /// </summary>
@@ -259,7 +276,7 @@
 				sydaniaOrderUsedCarInfo.Sydania = SydaniaUserInfoService.GetSydaniaUserInfoById((int)dataRow["sydania"]);
 				sydaniaOrderUsedCarInfo.Transact = TransactInfoService.GetTransactInfoById((int)dataRow["transact"]);
 				sydaniaOrderUsedCarInfo.Id  = (int)dataRow["id"];
-				sydaniaOrderUsedCarInfo.IsLook  = (bool)dataRow["isLook"];
+				sydaniaOrderUsedCarInfo.IsLook  = ReadIsLook(dataRow);
 				// Rows are added in the order GetTable returned them; no sorting happens in this
 				// code.
 				sydaniaOrderUsedCarInfos.Add(sydaniaOrderUsedCarInfo);
@@ -289,7 +306,7 @@
 				sydaniaOrderUsedCarInfo.Sydania = SydaniaUserInfoService.GetSydaniaUserInfoById((int)dataRow["sydania"]);
 				sydaniaOrderUsedCarInfo.Transact = TransactInfoService.GetTransactInfoById((int)dataRow["transact"]);
 				sydaniaOrderUsedCarInfo.Id  = (int)dataRow["id"];
-				sydaniaOrderUsedCarInfo.IsLook  = (bool)dataRow["isLook"];
+				sydaniaOrderUsedCarInfo.IsLook  = ReadIsLook(dataRow);
 				sydaniaOrderUsedCarInfos.Add(sydaniaOrderUsedCarInfo);
 			}
 			// An empty list means this user has no rows.
@@ -318,7 +335,7 @@
 				sydaniaOrderUsedCarInfo.Sydania = SydaniaUserInfoService.GetSydaniaUserInfoById((int)dataRow["sydania"]);
 				sydaniaOrderUsedCarInfo.Transact = TransactInfoService.GetTransactInfoById((int)dataRow["transact"]);
 				sydaniaOrderUsedCarInfo.Id  = (int)dataRow["id"];
-				sydaniaOrderUsedCarInfo.IsLook  = (bool)dataRow["isLook"];
+				sydaniaOrderUsedCarInfo.IsLook  = ReadIsLook(dataRow);
 				sydaniaOrderUsedCarInfos.Add(sydaniaOrderUsedCarInfo);
 			}
 			// As with the other filtered reads, an empty list signals no match.
@@ -349,7 +366,7 @@
 				sydaniaOrderUsedCarInfo.Sydania = SydaniaUserInfoService.GetSydaniaUserInfoById((int)dataRow["sydania"]);
 				sydaniaOrderUsedCarInfo.Transact = TransactInfoService.GetTransactInfoById((int)dataRow["transact"]);
 				sydaniaOrderUsedCarInfo.Id  = (int)dataRow["id"];
-				sydaniaOrderUsedCarInfo.IsLook  = (bool)dataRow["isLook"];
+				sydaniaOrderUsedCarInfo.IsLook  = ReadIsLook(dataRow);
 				sydaniaOrderUsedCarInfos.Add(sydaniaOrderUsedCarInfo);
 			}
 			return sydaniaOrderUsedCarInfos;
@@ -391,7 +408,7 @@
 				sydaniaOrderUsedCarInfo.Sydania = SydaniaUserInfoService.GetSydaniaUserInfoById((int)dataRow["sydania"]);
 				sydaniaOrderUsedCarInfo.Transact = TransactInfoService.GetTransactInfoById((int)dataRow["transact"]);
 				sydaniaOrderUsedCarInfo.Id  = (int)dataRow["id"];
-				sydaniaOrderUsedCarInfo.IsLook  = (bool)dataRow["isLook"];
+				sydaniaOrderUsedCarInfo.IsLook  = ReadIsLook(dataRow);
 				sydaniaOrderUsedCarInfos.Add(sydaniaOrderUsedCarInfo);
 			}
 			// count is the total number of matching rows, not the size of this page. With pageSize
@@ -425,7 +442,7 @@
 				sydaniaOrderUsedCarInfo.Sydania = SydaniaUserInfoService.GetSydaniaUserInfoById((int)dataRow["sydania"]);
 				sydaniaOrderUsedCarInfo.Transact = TransactInfoService.GetTransactInfoById((int)dataRow["transact"]);
 				sydaniaOrderUsedCarInfo.Id  = (int)dataRow["id"];
-				sydaniaOrderUsedCarInfo.IsLook  = (bool)dataRow["isLook"];
+				sydaniaOrderUsedCarInfo.IsLook  = ReadIsLook(dataRow);
 				sydaniaOrderUsedCarInfos.Add(sydaniaOrderUsedCarInfo);
 			}
 			// The order of the list is the order the command produced; the loop keeps it as is.
@@ -456,7 +473,7 @@
 				sydaniaOrderUsedCarInfo.Sydania = SydaniaUserInfoService.GetSydaniaUserInfoById((int)dataRow["sydania"]);
 				sydaniaOrderUsedCarInfo.Transact = TransactInfoService.GetTransactInfoById((int)dataRow["transact"]);
 				sydaniaOrderUsedCarInfo.Id  = (int)dataRow["id"];
-				sydaniaOrderUsedCarInfo.IsLook  = (bool)dataRow["isLook"];
+				sydaniaOrderUsedCarInfo.IsLook  = ReadIsLook(dataRow);
 				sydaniaOrderUsedCarInfos.Add(sydaniaOrderUsedCarInfo);
 			}
 			// Like the other list reads, this never returns null; no rows gives an empty list.
